PelviliaToRgb spells out the sRGB encoding curve and the 0..255 limit separately for red, green and blue, and the luminance level calculation carries its own copy of the same curve. The four sample writers for 8, 16 and 32 bits each repeat the limit too. A correction made to one copy and missed in another would tint colours or make bit depths disagree, with nothing to flag it. The curve and the limit should each be stated once and used in all these places. Every byte, level and sample produced today must stay exactly the same.

PelviliaToRgb computes three linear values, d, e and f, and then runs each one through its own if/else. Values above 0.0031308 go through the 1/2.4 power curve, and the rest are multiplied by 12.92. After that, three more if/else chains limit R, G and B_ to 0..255 before the byte casts. Six blocks therefore express two ideas, and the only difference between the repeats is the variable name.

The same curve appears again in LinearToSrgbLevel, with the comparison written the other way round: a <= 0.0031308 takes the slope and everything else takes the power. For ordinary numbers the two forms are equivalent, but a reader has to check the constants and both branches to be sure. The limit is repeated as well. Write16BitSample, Write32BitSample and Write8BitSample hold an identical nested conditional, and Write16BitCmykSample has the same expression inside its cast.

The cost is in maintenance, because the output is correct as it stands. If someone adjusts the threshold or the exponent for d and misses f, neutral greys pick up a blue or yellow cast. If someone alters the limit in one writer only, the same input value is stored differently depending on bit depth. Neither mistake would fail to compile, and neither stands out in a long method where the blocks look alike.

I want one private method for the curve and one for the limit. EncodeSrgb takes a linear double and returns the encoded double without any scaling. ClampToByteRange takes a double and returns it limited to 0..255, still as a double. PelviliaToRgb then needs one statement per channel, LinearToSrgbLevel becomes a single return, and each writer calls the limit by name.

The tempting shortcut is to have PelviliaToRgb call LinearToSrgbLevel directly, since that method already encodes and scales. That would change results, because LinearToSrgbLevel multiplies by 255 while PelviliaToRgb multiplies by 256. The shared piece therefore has to stop at the encoded value and leave the scale to each caller. The existing body of LinearToSrgbLevel already has the right shape for this, so I keep its branches as the body of EncodeSrgb and let it return a instead of the scaled integer.

A linear value of 0.5 shows why the scale must stay separate. Today PelviliaToRgb encodes it to about 0.7354, multiplies by 256 to get about 188.25, and truncates to 188. With the shared curve, the encoded value is the same 0.7354, the scale is still 256 and the byte is still 188. LinearToSrgbLevel given the same 0.5 multiplies by 255, gets about 187.5, and returns 187 both before and after. Sharing the scaled form would have moved one of those two answers by one level.

The order of truncation and limiting in PelviliaToRgb also matters. The present code casts 256 * d to int first and then compares the int with 0 and 255. I keep that order by passing the already truncated int to ClampToByteRange, where it widens to double without loss, and casting the result to byte. For values in any sensible range the other order would give the same byte. For NaN or a magnitude too large for int, however, the outcome of the cast is not something I want to rearrange in a change that promises identical output.

Out-of-range colours follow the same path as before. A linear value of 1.2 encodes to about 1.083, scales to 277 and is limited to 255. A linear value of -0.1 stays on the straight segment, becomes -1.292, truncates to -330 after scaling and is limited to 0. Both results hold under the new statements, because the curve sees the same input and the limit sees the same integer.

NaN deserves a moment, because the two existing curve copies send it down different branches. In PelviliaToRgb the test d > 0.0031308 is false, so NaN is multiplied by 12.92. In LinearToSrgbLevel the test a <= 0.0031308 is false, so NaN goes through Math.Pow. Both routes return NaN, so using the second form everywhere does not alter what reaches the cast. The order of the factors in 12.92 * d against a *= 12.92 makes no difference either, since floating-point multiplication is commutative.

ClampToByteRange has to return a double and not a byte, even though its name mentions bytes. Write16BitSample multiplies the limited value by 257 before truncating, so 127.5 becomes 32767.5 and is stored as 32767. If the limit truncated to a byte first, the same input would give 127 times 257, which is 32639. Write32BitSample likewise divides the fractional value by 255.0 before applying its exponent. The 8-bit and CMYK writers do want truncation, and they keep their own byte casts for it.

At the extremes, a value of 300 handed to Write16BitSample is limited to 255 and yields 65535, and a value of -5 yields 0, exactly as the nested conditional gives today. I move that conditional into the shared method unchanged, so its comparisons keep their order, and a value of exactly 0 or exactly 255 passes through untouched.

No public or internal signature changes. BackgroundColorLoader calls PelviliaToRgb with the D65 profile, and LayerChannelLoader obtains its writer through GetComponentWriter, so both keep compiling and receive the same values. ResampledChannel reaches the writers through UnpackPixels and is unaffected for the same reason. The two new methods are private, because they are building blocks and other classes have no need to depend on them.

The comments need some care. The explanation of the slope and the power curve belongs beside EncodeSrgb, so it moves there with its 0.5 example. The note about scaling by 256 stays in PelviliaToRgb, since that choice is specific to that method, and it also records that truncation comes before the limit. The summary on LinearToSrgbLevel still describes the method correctly, because it encodes, scales by 255 and truncates as before. I also say on ClampToByteRange that fractions survive, since that is the detail most likely to be broken by a later simplification.

Tests should pin the outputs and leave the helpers alone. For PelviliaToRgb I would capture the bytes from the present code for a spread of inputs under one profile, including some that push a channel below 0 and above 255, and require equality afterwards. RgbToLuminanceLevel can be compared over all 256 greys, which covers both sides of the threshold. For the writers, the values -5, 0, 127.5, 255 and 300 through GetComponentWriter at each depth are enough, with 127.5 at 16 bits guarding the fraction and the CMYK writer expected to store 127 in both bytes.

@@ -48,80 +48,12 @@
         d = L * mat[0, 0] + A * mat[0, 1] + B * mat[0, 2];
         e = L * mat[1, 0] + A * mat[1, 1] + B * mat[1, 2];
         f = L * mat[2, 0] + A * mat[2, 1] + B * mat[2, 2];
-        // This is sRGB encoding: linear values up to 0.0031308 use the straight 12.92 slope, and
-        // larger ones use the 1/2.4 power curve. For example, 0.5 becomes about 0.735.
-        if (d > 0.0031308)
-        {
-            d = 1.055 * Math.Pow(d, 1.0 / 2.4) - 0.055;
-        }
-        else
-        {
-            d = 12.92 * d;
-        }
-
-        if (e > 0.0031308)
-        {
-            e = 1.055 * Math.Pow(e, 1.0 / 2.4) - 0.055;
-        }
-        else
-        {
-            e = 12.92 * e;
-        }
-
-        if (f > 0.0031308)
-        {
-            f = 1.055 * Math.Pow(f, 1.0 / 2.4) - 0.055;
-        }
-        else
-        {
-            f = 12.92 * f;
-        }
-
-        // Scaling by 256 with truncation means encoded values from 255/256 upward reach 255 only
-        // through the clamp below. For example, 0.735 gives 188.
-        var R = (int)(256 * d);
-        var G = (int)(256 * e);
-        var B_ = (int)(256 * f);
-        // Negative results clamp to 0 and values above 255 clamp to 255, so the byte casts below
-        // cannot wrap.
-        if (R < 0)
-        {
-            r = 0;
-        }
-        else if (R > 255)
-        {
-            r = 255;
-        }
-        else
-        {
-            r = (byte)R;
-        }
-
-        if (G < 0)
-        {
-            g = 0;
-        }
-        else if (G > 255)
-        {
-            g = 255;
-        }
-        else
-        {
-            g = (byte)G;
-        }
-
-        if (B_ < 0)
-        {
-            b = 0;
-        }
-        else if (B_ > 255)
-        {
-            b = 255;
-        }
-        else
-        {
-            b = (byte)B_;
-        }
+        // Scaling by 256 with truncation means encoded values above 1 reach 255 only through the
+        // clamp. For example, 0.735 gives 188. The int cast comes before the clamp, so the byte
+        // cast always receives a whole number in 0..255 and cannot wrap.
+        r = (byte)ClampToByteRange((int)(256 * EncodeSrgb(d)));
+        g = (byte)ClampToByteRange((int)(256 * EncodeSrgb(e)));
+        b = (byte)ClampToByteRange((int)(256 * EncodeSrgb(f)));
     }
 
     /// <summary>
@@ -813,7 +745,7 @@
     /// </summary>
     private static void Write16BitSample(ChunkedByteArray data, double val, int offset)
     {
-        val = val < 0 ? 0 : val > 255 ? 255 : val;
+        val = ClampToByteRange(val);
         var sample = (ushort)(val * 257);
         BigEndianConverter.WriteBytes(sample, data, offset);
     }
@@ -824,7 +756,7 @@
     /// </summary>
     private static void Write32BitSample(ChunkedByteArray data, double val, int offset)
     {
-        val = val < 0 ? 0 : val > 255 ? 255 : val;
+        val = ClampToByteRange(val);
         var sample = (float)Math.Pow(val / 255.0, 2.19921875);
         ChunkedByteArray.CopyFromArray(BitConverter.GetBytes(sample), 0, data, offset, 4);
     }
@@ -835,7 +767,7 @@
     /// </summary>
     private static void Write16BitCmykSample(ChunkedByteArray data, double val, int offset)
     {
-        byte num = (byte)(val < 0 ? 0 : val > 255 ? 255 : val);
+        byte num = (byte)ClampToByteRange(val);
         data[offset] = num;
         data[offset + 1] = num;
     }
@@ -845,8 +777,17 @@
     /// </summary>
     private static void Write8BitSample(ChunkedByteArray data, double val, int offset)
     {
-        val = val < 0 ? 0 : val > 255 ? 255 : val;
+        val = ClampToByteRange(val);
         data[offset] = (byte)val;
+    }
+
+    /// <summary>
+    /// Limits a value to 0..255. Fractions inside the range are kept, so 127.5 stays 127.5 and each
+    /// caller decides when to truncate.
+    /// </summary>
+    private static double ClampToByteRange(double val)
+    {
+        return val < 0 ? 0 : val > 255 ? 255 : val;
     }
 
     private static double SrgbToLinear(byte a)
@@ -865,6 +806,15 @@
     /// </summary>
     private static int LinearToSrgbLevel(double a)
     {
+        return (int)(EncodeSrgb(a) * 255);
+    }
+
+    /// <summary>
+    /// sRGB encoding without scaling: linear values up to 0.0031308 use the straight 12.92 slope,
+    /// and larger ones use the 1/2.4 power curve. For example, 0.5 becomes about 0.735.
+    /// </summary>
+    private static double EncodeSrgb(double a)
+    {
         if (a <= 0.0031308)
         {
             a *= 12.92;
@@ -874,6 +824,6 @@
             a = 1.055 * Math.Pow(a, 1.0 / 2.4) - 0.055;
         }
 
-        return (int)(a * 255);
+        return a;
     }
 }
